Shape, offset and line styles are meant to give each new code its own color, but this holds only while the predefined colors last. After that every new shape or offset code turns light cyan and every new line code turns blue, so larger schemas show codes nobody can tell apart in the preview. Further codes should keep getting colors that differ clearly from those in use, light for fills and darker for lines. Codes that get a predefined color today, and the first one to get the default color, must keep exactly that color.

The weakness sits in the three constructors that take a Code2StyleDictionary. Each collects the colors of the existing entries as text, walks its predefined list, and takes the first one whose text is absent. If every predefined color is taken, the loop ends without assigning anything, and the value set by the chained parameterless constructor stays: LightCyan for shape and offset styles, Blue for line styles.

That fallback is fine once. The first code after the list is exhausted gets a color nobody else has. The trouble starts with the next one, because nothing checks whether the fallback itself is already in use. From there on all new codes of that type share one color. A subassembly with many link or shape codes can plausibly get there, since the comment in LineStyle speaks of only six predefined colors.

Extending the predefined lists is the obvious cheap answer, but it only moves the limit, and hand-picking many distinguishable names three times over is tedious. Random colors would avoid a list, yet two could land close together and the same schema would look different each time. I want something deterministic that takes account of what is already there.

So I put the choice into one small class, StyleColorPicker, used by all three constructors. It tries the predefined colors in order, then the fallback if unused, and only then generates. For generation it goes over a fixed grid of hues and lightness levels, measures how far each candidate is from its nearest color in use, and keeps the candidate for which that distance is greatest. This is better than simply stepping the hue, because a stepped hue can fall almost on top of a predefined color while being technically different.

Fills and lines need different tones. Shape and offset brushes come from light colors and sit translucent in the preview, while line colors have to stand out as strokes. I therefore keep two ready instances: Fill with saturation 0.6 and lightness 0.7, 0.8 and 0.88, and Stroke with saturation 0.8 and lightness 0.3, 0.42 and 0.55. With a hue every 15 degrees each has 24 hues on three levels, so 72 candidates.

The order matters for compatibility. Trying the fallback right after the predefined list means the first code past the list still gets LightCyan or Blue, as it does now. Only codes that would have duplicated the fallback change. PreviewControl casts the result of GetStyle to LineStyle and reads linkColor, and it passes style.Brush to Shape2D and DummyShape2D; those members keep their names and types, so that code is unaffected.

Take a shape dictionary whose entries use LightCoral, LightBlue, LightPink, LightGreen, LightSteelBlue, LightSkyBlue and LightCyan, and suppose these cover the predefined brushes. Under the present lines the loop finds nothing free and the new style ends up LightCyan, #FFE0FFFF, identical to the seventh entry. Under the new lines the picker looks at the grid. The yellow at hue 60 and lightness 0.7 is (224, 224, 133), and its nearest neighbor is LightPink at (255, 182, 193), a squared distance of 961 + 1764 + 3600 = 6325. No other candidate reaches that, so the new style is #FFE0E085.

The early case comes out the same on both sides. With only LightCoral and LightBlue in use, the present loop stops at LightPink, and the picker returns LightPink from its first loop too. With the predefined brushes taken but LightCyan free, both give LightCyan.

I compare Color values rather than their text. A solid brush prints its color and not its opacity, so the present comparison already ignores opacity, and comparing Brush.Color does the same. For ordinary ARGB colors the two comparisons agree. The distance calculation needs the channel values anyway, so keeping strings alongside would only add conversions.

In the shape and offset constructors the chained constructor has already made a fresh brush with the right opacity. Assigning Brush.Color on that brush keeps the opacity in one place, where the loop now builds a second brush and sets it again. The brush is created with new and never frozen there, so changing its color is safe. Its current color also serves as the fallback argument, which avoids naming LightCyan twice.

The grid is finite, so the search always ends. A candidate wins only if its distance is above zero, which means an exact match with a color in use is never chosen. If all 72 are taken as well, best is still the fallback and the code gets LightCyan or Blue, as today. That happens only after the predefined colors, the fallback and the whole grid are used, and by then color alone hardly separates codes anyway.

Cost is not a concern. Each pick past the fallback compares 72 candidates with the colors in use, and that happens once per newly created style. Distance is plain squared RGB, which is not perceptually exact, but it is good enough to keep colors apart and needs no color-space code beyond the hue conversion. The set of colors in use is never empty at that point, because the fallback has just been found in it.

The comments that describe the old limit need to follow: the header, the fallback notes in both constructors, and the summary on the LineStyle constructor. The import for Collection has no remaining use, so the generic collections import takes its place. What still has to be checked is how generated fills survive a save and reload; they are ordinary ARGB colors, so they are probably stored like any predefined one.

A test should pin down four things: the predefined colors come out in their present order, the next code gets LightCyan or Blue, and the one after that differs from every color in use. For the shape example above it can assert #FFE0E085 outright. The fourth is a dictionary grown to 79 line styles through the constructor, six predefined plus one fallback plus 72 generated, where all colors are distinct and the eightieth falls back to Blue.

@@ -3,12 +3,13 @@
  * StyleType. Shape and offset styles hold a translucent brush, line styles hold a color, and point
  * styles hold nothing. When given the dictionary of styles already made for the same type, the
  * Shape, Offset and Line constructors pick the first predefined color that no existing entry uses.
- * New codes therefore get distinct colors until the list runs out. Write and Read carry one style
+ * Once that list and the default color are used up, StyleColorPicker generates further colors that
+ * stay clear of the ones in use, so new codes keep getting distinct colors. Write and Read carry one style
  * to and from XML, and Code2StyleDictionary feeds the reader side one node at a time.
  */
 using System;
 using System.Windows.Media;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEditor.Style
@@ -49,6 +50,95 @@
 
         public virtual void Read(XmlTextReader reader)
         {
+        }
+    }
+
+    /// <summary>
+    /// Picks the color of a new style: the first unused predefined color, then the fallback, and
+    /// after that the generated color that lies farthest from every color in use.
+    /// </summary>
+    class StyleColorPicker
+    {
+        // Fills get light tones and lines get darker ones, so that strokes stand out.
+        public static readonly StyleColorPicker Fill = new StyleColorPicker(0.6, 0.7, 0.8, 0.88);
+        public static readonly StyleColorPicker Stroke = new StyleColorPicker(0.8, 0.3, 0.42, 0.55);
+
+        // Degrees between two generated hues, which makes 24 hues per lightness level.
+        private const int HueStep = 15;
+
+        private readonly double saturation;
+        private readonly double[] lightnessLevels;
+
+        private StyleColorPicker(double saturation, params double[] lightnessLevels)
+        {
+            this.saturation = saturation;
+            this.lightnessLevels = lightnessLevels;
+        }
+
+        public Color Pick(IEnumerable<Color> predefined, Color fallback, ICollection<Color> used)
+        {
+            foreach (var item in predefined)
+            {
+                if (!used.Contains(item))
+                {
+                    return item;
+                }
+            }
+            return used.Contains(fallback) ? Generate(fallback, used) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the fallback only when every generated color is in use as well.
+        /// </summary>
+        private Color Generate(Color fallback, ICollection<Color> used)
+        {
+            Color best = fallback;
+            int bestDistance = 0;
+            foreach (var lightness in lightnessLevels)
+            {
+                for (int hue = 0; hue < 360; hue += HueStep)
+                {
+                    Color candidate = FromHsl(hue, saturation, lightness);
+                    int distance = DistanceToNearest(candidate, used);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // Squared RGB distance; only the order of the distances matters.
+        private static int DistanceToNearest(Color candidate, ICollection<Color> used)
+        {
+            int nearest = int.MaxValue;
+            foreach (var item in used)
+            {
+                int r = candidate.R - item.R;
+                int g = candidate.G - item.G;
+                int b = candidate.B - item.B;
+                nearest = Math.Min(nearest, r * r + g * g + b * b);
+            }
+            return nearest;
+        }
+
+        private static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            return Color.FromRgb(
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+        }
+
+        // The offset selects the channel: 0 is red, 8 is green and 4 is blue.
+        private static byte HslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double k = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double wave = Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+            return (byte)Math.Round(255 * (lightness - amplitude * wave));
         }
     }
 
@@ -66,8 +156,8 @@
 
         public ShapeStyle()
         {
-            // LightCyan is the fallback when no dictionary is given or every predefined brush is
-            // taken.
+            // LightCyan is used when no dictionary is given, and for the first style created
+            // after every predefined brush is taken.
             Brush = new SolidColorBrush(Brushes.LightCyan.Color);
             Brush.Opacity = Preview.Shape2D.ShapeOpacity;
         }
@@ -75,26 +165,20 @@
         {
             if (dictionary != null)
             {
-                Collection<string> brusheString = new Collection<string>();
-                // Existing brushes are compared as strings, so a predefined brush is skipped
-                // whenever its text matches one already in use. Example: with LightCoral and
-                // LightBlue used, the new style gets LightPink.
+                List<Color> usedColors = new List<Color>();
+                // Existing brushes are compared by color, regardless of opacity. Example: with
+                // LightCoral and LightBlue used, the new style gets LightPink.
                 foreach (var item in dictionary)
                 {
                     ShapeStyle styleItem = item.Value as ShapeStyle;
-                    brusheString.Add(styleItem.Brush.ToString());
-                }
-
-                foreach(var item in PredefinedBrushes)
-                {
-                    if(!brusheString.Contains(item.ToString()))
-                    {
-                        SolidColorBrush b = new SolidColorBrush(item.Color);
-                        b.Opacity = Preview.Shape2D.ShapeOpacity;
-                        Brush = b;
-                        break;
-                    }
-                }
+                    usedColors.Add(styleItem.Brush.Color);
+                }
+
+                // Only the color changes; the brush keeps the opacity set by this().
+                Brush.Color = StyleColorPicker.Fill.Pick(
+                    Array.ConvertAll(PredefinedBrushes, brush => brush.Color),
+                    Brush.Color,
+                    usedColors);
             }
         }
 
@@ -152,23 +236,17 @@
         {
             if (dictionary != null)
             {
-                Collection<string> brusheString = new Collection<string>();
+                List<Color> usedColors = new List<Color>();
                 foreach (var item in dictionary)
                 {
                     OffsetStyle styleItem = item.Value as OffsetStyle;
-                    brusheString.Add(styleItem.Brush.ToString());
-                }
-
-                foreach (var item in PredefinedBrushes)
-                {
-                    if (!brusheString.Contains(item.ToString()))
-                    {
-                        SolidColorBrush b = new SolidColorBrush(item.Color);
-                        b.Opacity = Preview.Offset2D.OffsetOpacity;
-                        Brush = b;
-                        break;
-                    }
-                }
+                    usedColors.Add(styleItem.Brush.Color);
+                }
+
+                Brush.Color = StyleColorPicker.Fill.Pick(
+                    Array.ConvertAll(PredefinedBrushes, brush => brush.Color),
+                    Brush.Color,
+                    usedColors);
             }
         }
 
@@ -211,34 +289,28 @@
        };
         public LineStyle()
         {
-            // Blue is the fallback when no dictionary is given or all six predefined colors are
-            // already used.
+            // Blue is used when no dictionary is given, and for the first style created after all
+            // six predefined colors are taken.
             linkColor = Colors.Blue;
         }
 
         /// <summary>
-        /// 从预定义的几种颜色中，选取第一个尚未被 <paramref name="dictionary"/> 中的样式使用的颜色
+        /// 从预定义的几种颜色中，选取第一个尚未被 <paramref name="dictionary"/> 中的样式使用的颜色；
+        /// 预定义颜色用完后，先使用默认颜色，再使用自动生成的颜色
         /// </summary>
         /// <param name="dictionary"></param>
         public LineStyle(Code2StyleDictionary dictionary) : this()
         {
             if (dictionary != null)
             {
-                Collection<string> linkColorString = new Collection<string>();
+                List<Color> usedColors = new List<Color>();
                 foreach (var item in dictionary)
                 {
                     LineStyle styleItem = item.Value as LineStyle;
-                    linkColorString.Add(styleItem.linkColor.ToString());
-                }
-
-                foreach (var item in PredefinedColors)
-                {
-                    if (!linkColorString.Contains(item.ToString()))
-                    {
-                        linkColor = item;
-                        break;
-                    }
-                }
+                    usedColors.Add(styleItem.linkColor);
+                }
+
+                linkColor = StyleColorPicker.Stroke.Pick(PredefinedColors, linkColor, usedColors);
             }
         }
         public Color linkColor
